The moose's damage can't be undone once the scene has started. Several things keep their state for good:

- Vert HP and bitten marks.
- The bite counter, which drives the water and bubble tint.
- The blood map.
- The pooled gore pieces.

The only place any of this is set up is Awake, and that includes the slow nearest-vertex search in the mesh setup. A new round or a retry should be able to put the moose back to its undamaged state cheaply, without reloading the scene or redoing that setup. Calling it repeatedly should not leave old blood textures behind.

I want a cheap way to put the moose back to its undamaged state between rounds. The damage state lives in a few static places. Each entry in mooseVerts carries HP, origHP and bitten. The static biteCount is bumped by addBiteSimple. The blood map is the bloodPixels grid plus the bloodMapSimple texture. The pooled gore objects sit in mooseGoreGOs. Nothing in the class puts any of these back once the game is running.

HP and bitten are set to their undamaged values only inside bakeMeshSetup. That method also bakes two meshes and runs a nested loop comparing every vert-map vertex against every skin vertex, so rerunning it is the wrong tool. It would also recompute UVs and priorities that never change.

Take one vert bitten twice today. HP goes from 100 to 50 and then to 0, and the second addBiteSimple returns 1. From then on the vert stays at 0. In getNearestBitePos its squared distance is multiplied by origHP - HP + 1, which is 101. It is also left out of the loop that sets minPriority, because that loop only counts verts with HP above 0. FixedUpdate keeps rolling a 1-in-75 splat chance for it every step, because its HP is below 100.

Once biteCount has passed 5, FixedUpdate keeps pulling the water and bubble materials toward dark red on every step. The counter only rises, so that pull never stops. The counter also feeds the fish attack decision, which checks whether moose.biteCount is at or below 0. So a moose that has been bitten once never looks fresh to the fish again.

The feature I'm adding is a public static resetMooseDamage. Callers, probably the round logic in _setup, will use it by that name. It does the following:

- Restores each vert's HP to its origHP and clears bitten.
- Sets biteCount to 0.
- Calls resetBloodPixels to clear the grid and the texture.
- Parks every pooled gore piece again.
- Sets the bubble material back to white, matching what Awake does.

It deliberately keeps the UV and priority that bakeMeshSetup worked out, and it keeps origHP. With the same twice-bitten vert, HP goes back to 100, the weighting factor drops from 101 to 1, and the vert counts toward minPriority again. FixedUpdate stops emitting splats for it, because 100 is not below 100.

Restoring a single vert is the same two assignments that bakeMeshSetup already makes after it sets origHP to 100. I pull those two into a small restoreVert helper. bakeMeshSetup then sets origHP and calls the helper, and the reset loops over it. Both places then agree on what "undamaged" means. If a field is ever added to the per-vert damage state, there is one spot to extend.

The gore pool is treated the same way. Awake currently writes the half scale and the parking position at y = -100 inline for each non-skin child. I move those two writes into parkGore and keep the parking position in a single static readonly field. Awake still sets mooseGoreScale to 0.5 before parking, so its result is unchanged. The reset parks pieces with whatever mooseGoreScale currently holds, which is 0.5 under today's code.

The attack code elsewhere probably rescales these pieces relative to mooseGoreScale. It may also parent them somewhere, which still has to be checked. Parking writes world position and local scale, exactly as Awake does, so a piece in the pool ends up where it started. If a piece is reparented during an attack, its local scale after reset would be relative to that new parent, just as it would be if Awake ran with that hierarchy.

For the blood map, resetBloodPixels already clears and rebuilds the grid. That also drops any pixel still marked requiresUpdate, so a half-faded green pulse does not carry over. The texture side is the part that needs work. The present code builds a new Texture2D on every call, as its comment says, and rebinds it to the material. The old texture is never destroyed.

That was harmless while the method ran once from Awake. A reset that runs every round would leave one orphaned 18×18 texture behind per round. So I reuse bloodMapSimple when it already exists at the right size. A new one is created only when it is null or its width or height differs from bloodMapSize. The clear to transparent black, the Apply and the SetTexture call on mooseMat happen in both cases, so the material still ends up with a cleared map.

I prefer reuse here over calling Destroy on the old texture. Reuse keeps the same object identity for anything that already holds the texture. It also avoids allocating at all on the common path. Unity's overloaded null comparison means a texture destroyed from elsewhere still counts as missing and is recreated.

The width and height check is only a safety net. bloodMapSize is a local 18, and addBiteSimple relies on the grid and the texture sharing that size, so a mismatch should not occur today. As a concrete case, say a pixel is red with rVal 1, bVal 0 and a fading gVal. Before reset it stays red on the texture forever, because updateBloodPixels only fades green. After reset, that pixel and every other one reads (0, 0, 0, 0), and the grid entry is a fresh bloodPixel with requiresUpdate false.

Some things are deliberately not touched:

- The water material belongs to fishScript, so its tint is left for the caller to restore.
- _setup.state is not changed, because the reset is about damage, not game flow. If the state is still mooseDead, getNearestBitePos will still use a minPriority of 100 until the caller moves the state on.
- A fish already mid-attack may hold a bite vert whose bitten flag the reset has just cleared. That is harmless: when the bite lands, addBiteSimple clears the flag anyway, and the fish code clears it on its own too.

The reset assumes Awake has run. resetBloodPixels reads thisScript, the loop needs mooseVerts, and the bubble reset needs bubbles. That matches how the rest of the class's static API is already used, so I add no guards.

A test should pin down several things:

- After a few addBiteSimple calls and a reset, every mooseVerts entry has HP equal to origHP and bitten false.
- biteCount is 0.
- Every bloodPixels entry is all zero with requiresUpdate false.
- The bloodMapSimple reference is the same object before and after a second resetBloodPixels call.
- Each mooseGoreGOs entry sits at y = -100 with local scale 0.5.

The existing edge case of writing bloodPixels[17][17] keeps working, because the grid is still 18 by 18.

@@ -11,6 +11,10 @@
 	public static List<Transform> mVerts = new List<Transform>();
 	public static List<pSys> particles = new List<pSys>();
 	public static List<GameObject> mooseGoreGOs = new List<GameObject>();
+	/// <summary>
+	/// Where pooled gore pieces wait, out of view, while unused.
+	/// </summary>
+	static readonly Vector3 goreParkPos = new Vector3(0,-100,0);
 	
 	public static int biteCount = 0;
 	
@@ -130,6 +134,43 @@
 		
 		return(state);
 		
+	}
+	
+	/// <summary>
+	/// Gives a vert back its original HP and clears its bitten mark. UV and priority are kept.
+	/// </summary>
+	static void restoreVert(int inx) {
+		mooseVerts[inx].HP = mooseVerts[inx].origHP;
+		mooseVerts[inx].bitten = false;
+	}
+	
+	/// <summary>
+	/// Shrinks a pooled gore piece to mooseGoreScale and moves it out of view at y = -100.
+	/// </summary>
+	static void parkGore(GameObject gore) {
+		gore.transform.localScale = Vector3.one * mooseGoreScale;
+		gore.transform.position = goreParkPos;
+	}
+	
+	/// <summary>
+	/// Puts the moose back to its undamaged state without rerunning bakeMeshSetup, whose
+	/// nearest-vertex search is slow. Every vert gets its origHP back and loses its bitten mark,
+	/// biteCount returns to 0, the blood map is cleared, every pooled gore piece is parked again
+	/// and the bubble tint goes back to white. UVs and priorities stay as bakeMeshSetup found them.
+	/// The water tint and _setup.state are left to the caller. Awake must have run first.
+	/// </summary>
+	public static void resetMooseDamage() {
+		biteCount = 0;
+		
+		for (int i = 0; i < mooseVerts.Length; i++)
+			restoreVert(i);
+		
+		resetBloodPixels();
+		
+		for (int i = 0; i < mooseGoreGOs.Count; i++)
+			parkGore(mooseGoreGOs[i]);
+		
+		bubbles.rend.sharedMaterial.color = Color.white;
 	}
 	
 	/// <summary>
@@ -195,10 +236,13 @@
 			}
 		}
 		
-		// A new texture is made on every call and bound to the material below. This needs
-		// thisScript to be set.
-		bloodMapSimple = new Texture2D(bloodMapSize,bloodMapSize,TextureFormat.RGBA32,false);
-		bloodMapSimple.name = "bloodMapSimple";
+		// The texture is made on the first call and reused afterwards, so repeated resets leave no
+		// old textures behind. Either way it is cleared and bound to the material below. This
+		// needs thisScript to be set.
+		if (bloodMapSimple == null || bloodMapSimple.width != bloodMapSize || bloodMapSimple.height != bloodMapSize) {
+			bloodMapSimple = new Texture2D(bloodMapSize,bloodMapSize,TextureFormat.RGBA32,false);
+			bloodMapSimple.name = "bloodMapSimple";
+		}
 		Color[] colors = new Color[bloodMapSize*bloodMapSize];
 		for (int i = 0; i < bloodMapSize*bloodMapSize; i++) {
 			colors[i] = new Color(0f,0f,0f,0f);
@@ -279,8 +323,7 @@
 				if (!(trans.gameObject.name.Contains("skin"))) {
 		            mooseGoreGOs.Add(trans.gameObject);
 					mooseGoreScale = 0.5f;
-					mooseGoreGOs[mooseGoreGOs.Count -1].transform.localScale = Vector3.one * mooseGoreScale;
-					mooseGoreGOs[mooseGoreGOs.Count -1].transform.position = new Vector3(0,-100,0);
+					parkGore(trans.gameObject);
 				}
 				else {
 					gibSkin = trans.gameObject.GetComponent<SkinnedMeshRenderer>();
@@ -477,8 +520,7 @@
 			}
 			mooseVerts[i].UV = uvs[closestIndex];
 			mooseVerts[i].origHP = 100f;
-			mooseVerts[i].HP = mooseVerts[i].origHP;
-			mooseVerts[i].bitten = false;
+			restoreVert(i);
 			
 			// Verts used by submesh 0 get priority 2. getNearestBitePos picks priority 1 verts
 			// until all of those are dead.
